The test for a texture group whose bundle failed to load only covers the full packed texture manager, on a gun with one blank material. The single texture manager is never switched on against a missing bundle, so it could throw or misbehave there unnoticed, even though the header speaks of both managers. Nothing checks that a texture already on a material survives the failure, or that a child's blank material stays blank. Please cover the failed bundle for both managers, on the same kind of gun the successful case uses, and keep every present check.

The failed-bundle test runs the expansion build for 330 frames, confirms that the axis-guns entry in OBBPackageInfo.bundles is null, then builds a Kar98 with one material, Kar98Body, and attaches a PackedTextureManager. Switching the gun on must print no exception and leave the texture null. It is a plain Fact, so PackedSingleTextureManager never meets a null bundle in it. The opening comment, though, speaks of the packed texture managers in the plural leaving materials blank on failure, which promises more than this test delivers.

The two managers are separate component types, each with its own bundleGroups enum, so passing with one says little about the other. The failing path is also where a slip is easiest to make: code that works when a bundle is present may dereference it without checking. The single manager probably guards against this the way the full one does, but I infer that from the pair's shared purpose. The new case still has to be run to confirm it, and if it fails, it has found something real and the expectation should stand.

The gun itself is thin in the failure test as well. With only a blank body there is no way to notice a manager that overwrites an existing texture with nothing when its bundle is missing. The test where the bundle loads already builds the better gun: a blank Kar98Body, a Kar98Scope whose texture is named kept, and a child called Bolt with a blank Kar98Bolt material. That is the object I want in both situations, because then the bundle is what separates the two outcomes and the scenery is the same.

Copying those eight lines into the second test would work, but the two guns could then drift apart, and the choice between manager types would be written out twice. I prefer a private helper, BuildGun, which takes the single flag and returns the inactive gun with the chosen manager set to the axis-guns group. The bolt comes back through an out parameter, since both tests need to look at its renderer and this avoids leaning on a transform lookup that the tests have had no need for so far.

Leaving the gun inactive matters, and the comment saying so moves into the helper. The managers must act only when the test flips active to true: in the failure test that happens inside Play.Capture, and if the manager had acted earlier, an exception printed at that point would escape the check. The test with a loaded bundle likewise sets the flag and the bundle first and switches the gun on afterwards, so its sequence is unaffected by the helper.

For the failure test I turn the Fact into a Theory over true and false. Today the only input is the full manager, and the outcome checked is a null texture on Kar98Body. With single set to true, the gun's texture names must read null, then kept, and the bolt's texture must be null; with false, exactly the same values are expected. The old null check on the body survives as the first element of that sequence, and the check that no [exception] text is captured stays word for word, now applied to each manager.

The bolt's expectation is deliberately the same for both managers here. When a bundle is loaded, the two may differ over the child, but with no bundle there is nothing to fill it from, so neither can have a reason to give it a texture. I read the names with a null-conditional access, because the body is meant to have no texture at all and a plain access would throw inside the test.

I also reword the opening comment, since calling the materials blank is no longer the whole story: the scope keeps its texture. Saying that every material is left as it was covers both the blank ones and that one. The cost is one more run of 330 frames, which seems fair for covering the second manager. The test name stays, as the missing textures it refers to do remain blank.

@@ -1,8 +1,8 @@
 /*
  * Starts the store and Google builds and checks what startup leaves behind: the default prefs, the
  * expansion's groups unpacked with progress shown, and the packed texture managers filling
- * materials from a group's bundle or leaving them blank when it failed. It also checks the JSON
- * extension helpers and ShellCommand.
+ * materials from a group's bundle, or leaving every material as it was when the bundle failed. It
+ * also checks the JSON extension helpers and ShellCommand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +67,22 @@
 		Assert.Equal("hello gun\n", ShellCommand.Shell("echo", "hello gun"));
 	}
 
+	// Builds the gun the packed texture tests switch on: a blank body, a scope that already has a
+	// texture, and a child bolt with a blank material of its own. The gun carries the single or the
+	// full manager, set to the axis-guns group. It is built inactive, so that the manager acts only
+	// when the test switches it on.
+	private static GameObject BuildGun(bool single, out GameObject bolt)
+	{
+		GameObject gun = new GameObject("Kar98") { active = false };
+		gun.AddComponent<Renderer>().sharedMaterials = new[] { new Material { name = "Kar98Body" }, new Material { name = "Kar98Scope", mainTexture = new Texture2D { name = "kept" } } };
+		bolt = new GameObject("Bolt");
+		bolt.transform.parent = gun.transform;
+		bolt.AddComponent<Renderer>().sharedMaterial = new Material { name = "Kar98Bolt" };
+		if (single) gun.AddComponent<PackedSingleTextureManager>().assetBundleWithTextures = PackedSingleTextureManager.bundleGroups.TextureAxisGuns;
+		else gun.AddComponent<PackedTextureManager>().assetBundleWithTextures = PackedTextureManager.bundleGroups.TextureAxisGuns;
+		return gun;
+	}
+
 	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
@@ -77,14 +93,7 @@
 		// see a loaded group.
 		PlayerPrefs.SetInt("IsGoogleProject", 1);
 		OBBPackageInfo.bundles[(int)OBBPackageInfo.bundleGroups.TextureAxisGuns] = new AssetBundle();
-		// Built inactive, so that the managers act only when it is switched on below.
-		GameObject gun = new GameObject("Kar98") { active = false };
-		gun.AddComponent<Renderer>().sharedMaterials = new[] { new Material { name = "Kar98Body" }, new Material { name = "Kar98Scope", mainTexture = new Texture2D { name = "kept" } } };
-		GameObject child = new GameObject("Bolt");
-		child.transform.parent = gun.transform;
-		child.AddComponent<Renderer>().sharedMaterial = new Material { name = "Kar98Bolt" };
-		if (single) gun.AddComponent<PackedSingleTextureManager>().assetBundleWithTextures = PackedSingleTextureManager.bundleGroups.TextureAxisGuns;
-		else gun.AddComponent<PackedTextureManager>().assetBundleWithTextures = PackedTextureManager.bundleGroups.TextureAxisGuns;
+		GameObject gun = BuildGun(single, out GameObject child);
 		gun.active = true;
 		// A blank material takes the texture named after it; one that already has a texture keeps
 		// it.
@@ -94,16 +103,19 @@
 		Assert.Equal(single ? null : "Kar98Bolt", child.renderer.material.mainTexture?.name);
 	}
 
-	[Fact]
-	public void AGroupWhoseBundleFailedToLoadLeavesItsTexturesBlank()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AGroupWhoseBundleFailedToLoadLeavesItsTexturesBlank(bool single)
 	{
 		Play.Run("frames 330", google: true);
 		Assert.Null(OBBPackageInfo.bundles[(int)OBBPackageInfo.bundleGroups.TextureAxisGuns]);
-		GameObject gun = new GameObject("Kar98") { active = false };
-		gun.AddComponent<Renderer>().sharedMaterial = new Material { name = "Kar98Body" };
-		gun.AddComponent<PackedTextureManager>().assetBundleWithTextures = PackedTextureManager.bundleGroups.TextureAxisGuns;
-		// Switching the gun on with a null bundle prints no exception and leaves the texture null.
+		GameObject gun = BuildGun(single, out GameObject child);
+		// Switching the gun on with a null bundle prints no exception, whichever manager it has.
 		Assert.DoesNotContain("[exception]", Play.Capture(() => gun.active = true));
-		Assert.Null(gun.renderer.material.mainTexture);
+		// The blank body stays blank, and the scope does not lose the texture it had.
+		Assert.Equal(new[] { null, "kept" }, gun.renderer.materials.Select(m => m.mainTexture?.name));
+		// With nothing to fill it from, the bolt stays blank under the full manager too.
+		Assert.Null(child.renderer.material.mainTexture);
 	}
 }
